When a connection is open in several tabs, terminal scripting can reach only one of its terminals: the one in the current view, or else the one in the first matching tab. The other sessions cannot be obtained by connection at all. Please make it possible to get every open terminal of a connection in one call, with the current view's terminal first, each terminal only once, and an empty result when none applies. The same connection types should qualify as today. The existing lookups must keep returning what they return now, so present callers are unaffected.

The lookup by connection answers with a single Xterm. The header comment states the rule: the connection type is checked first, then the current embedded view is used if its connection has the same ID, and otherwise the first open tab with that ID is taken. That suits a caller who wants "the" terminal, but it silently assumes one session per connection. Nothing in the rule says a connection is open only once, and the words "first open tab" already concede that several may match.

Take a Telnet connection open in three tabs, with the second one current. The present lookup gives the terminal of the second tab, and a script that should go to all three sessions has no way to ask for the others by connection. If some other connection is current, the answer is the first tab's terminal. There is a further consequence: if the first matching tab holds a view that is not a terminal view, the result is null even when a later tab does hold a terminal.

I want a companion, GetOpenedEmbeddedTerminals, that takes a connection and returns a list. Changing the return type of the existing method would break whoever calls it, and making it skip to a later tab would alter results nobody asked to alter. A separate method leaves both existing overloads with their signatures and answers. The plural name keeps it beside the singular one, and a list lets a caller loop without testing for null.

The type rule should not exist twice. Today it is one long negated condition accepting SSHShell, Telnet, and External with SubMode 0. I move it into a private IsTerminalConnection written in the positive form, and both lookups by connection use it. The negation is exact: External with SubMode 1 still fails, so the singular lookup still returns null for it, and the plural one returns an empty list. The overload that takes a view rejects External whatever its SubMode, so I leave its condition alone and only reword its comment, since it now differs from two lookups rather than one.

Getting from a view to its terminal is the other shared step. The type test at the end of the singular method can become the body of a private GetTerminal, with the singular method returning its result. A null view still fails the type test and gives null, so the case where no tab matches behaves as before. The comment there needs rewording, because the helper knows about views and nothing about tabs.

The plural method starts with the current view when its connection ID matches, then goes through the matching entries of EmbeddedViewManager.Children. The current view is probably among those children too, so its terminal would turn up twice; Distinct removes the repeat and keeps the first occurrence. I still ask for the current view separately, both to put it first and because the singular lookup treats it as a source of its own. With the three Telnet tabs and the second current, the list holds the second, first and third terminals, in that order. With another connection current, it is simply first, second, third.

Views without a terminal contribute null, and a terminal view may perhaps expose a null Terminal before it is set up; I filter both out so every item is usable. A null connection gives an empty list. Calling ToList at the end matters as well: the caller receives a snapshot, so closing a tab while looping over the result does not disturb the enumeration. Whether Children may safely be read off the UI thread still has to be checked, but the singular lookup raises the same question.

A test should pin the order with the current view in the middle, the absence of duplicates, the skipping of a matching tab whose view has no terminal, and the empty list for null and for External with SubMode 1. It should also confirm that the singular lookup still returns the current view's terminal, or the first matching tab's, and null for the rejected types. The only new import is System.Collections.Generic, for List.

@@ -3,7 +3,10 @@
  * directly from a view, and returns null whenever no terminal applies. The connection overload
  * checks the connection type first. It then uses the current embedded view if that view's
  * connection has the same ID; otherwise it takes the first open tab whose connection has that ID.
+ * GetOpenedEmbeddedTerminals checks the type in the same way, but returns the terminals of all the
+ * open views of the connection, or an empty list when no terminal applies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Client.Interfaces;
 using Client.Views.Embedded;
@@ -19,9 +22,7 @@
             if (connection == null)
                 return null;
 
-            // Only SSHShell, Telnet, or External with SubMode 0 get past this check. For example,
-            // External with SubMode 1 returns null.
-            if (connection.ConnectionType != ConnectionType.SSHShell && connection.ConnectionType != ConnectionType.Telnet && (connection.ConnectionType != ConnectionType.External || connection.SubMode != 0))
+            if (!IsTerminalConnection(connection))
                 return null;
 
             IEmbeddedView embeddedView;
@@ -36,8 +37,39 @@
                 embeddedView = tabPage?.EmbeddedView;
             }
 
-            // A view that does not implement IDaldevelTerminalView gives null, and so does the
-            // case where no tab matches.
+            return GetTerminal(embeddedView);
+        }
+
+        public static List<Protocols.Xterm> GetOpenedEmbeddedTerminals(Connection connection)
+        {
+            var terminals = new List<Protocols.Xterm>();
+
+            if (connection == null || !IsTerminalConnection(connection))
+                return terminals;
+
+            // The terminal of the current view comes first, the others follow in tab order.
+            if (EmbeddedViewManager.CurrentConnection != null && EmbeddedViewManager.CurrentConnection.ID == connection.ID)
+                terminals.Add(GetTerminal(EmbeddedViewManager.CurrentEmbeddedView));
+
+            terminals.AddRange(EmbeddedViewManager.Children
+                .Where(c => c.Connection != null && c.Connection.ID == connection.ID)
+                .Select(c => GetTerminal(c.EmbeddedView)));
+
+            // The current view can also be one of the tabs, so its terminal may be there twice.
+            return terminals.Where(t => t != null).Distinct().ToList();
+        }
+
+        private static bool IsTerminalConnection(Connection connection)
+        {
+            // External counts only with SubMode 0. For example, External with SubMode 1 does not.
+            return connection.ConnectionType == ConnectionType.SSHShell
+                || connection.ConnectionType == ConnectionType.Telnet
+                || (connection.ConnectionType == ConnectionType.External && connection.SubMode == 0);
+        }
+
+        private static Protocols.Xterm GetTerminal(IEmbeddedView embeddedView)
+        {
+            // A view that is not a terminal view gives null, and so does a null view.
             if (embeddedView is IDaldevelTerminalView terminalView)
                 return terminalView.Terminal;
 
@@ -53,7 +85,7 @@
             if (typedEmbeddedView?.Connection == null)
                 return null;
 
-            // Unlike the connection overload, this overload rejects External connections whatever
+            // Unlike the lookups by connection, this overload rejects External connections whatever
             // their SubMode.
             if (typedEmbeddedView.Connection.ConnectionType != ConnectionType.SSHShell && typedEmbeddedView.Connection.ConnectionType != ConnectionType.Telnet)
                 return null;
